Once an owner has an installation client id in the disk cache, that id is permanent. Opening the installation always returns it, and the registered flag can only ever go from unset to set. If the id stops being usable, for example because the service no longer accepts it, the only way out is to tamper with the stored table.

Callers need a way to give an owner a fresh, unregistered client id in place of the one they hold. A caller holding an outdated id must be refused, just as when marking registration. Existing opening and marking behaviour must not change.

The installation record has a one-way life today. The header comment sums it up: opening returns the stored client id and registered flag, or inserts a new id with registered=0, and marking later sets the flag for that id. In the opening path, an existing row is returned as it stands, so whatever id was generated first is the id the owner keeps. The only update in these lines sets registered=1. Nothing here writes client_id a second time or takes registered back to 0.

That is fine while the id is good. It becomes a trap when the other side stops honouring it. The sync coordinator passes opened.Client to MarkCacheInstallationRegisteredAsync, so the id is evidently something that gets registered outside this cache, probably with the service that does the syncing. If that registration is lost or refused, the cache keeps answering with the same id and the same flag, and the caller has no supported way to start over for this owner.

Take an owner whose row holds windows_installation_ followed by thirty-two a characters, with registered at 1. Under the present lines, every open returns that id and true, however often the caller asks. Under the new lines that stays so until ReplaceCacheInstallationAsync is called with that id. The call stores a newly generated id, say one ending in thirty-two b characters, sets registered to 0 and returns the new id with false. The next open then returns the b id and false, which is the same state a first open leaves behind, so the caller can go through its ordinary registration path again.

I considered only clearing the registered flag. It would be smaller, but it answers a narrower question: it lets the caller register the same id again, and that does not help if the id itself is what is being refused. I also considered deleting the row and letting the next open insert another one. That leaves a window with no installation at all, during which marking would fail on Single, and it splits one decision over two transactions. A single UPDATE that changes client_id and registered together keeps the row present throughout and never exposes a new id with an old flag.

The caller has to pass the id it wants replaced. Without it, two callers that both saw the old id fail could each rotate it, and the second would throw away an id the first had just begun to register. Marking already guards against this kind of staleness: it reads the stored id for the owner and throws ConversationCacheScopeException when it differs. I want the same rule and the same exception here, so I move that check into RequireStoredInstallation and let both operations use it. It returns the owner key, which also spares marking from computing InstallationOwner twice.

Marking must come out of this unchanged. It still selects client_id by owner key inside its transaction, still relies on Single to throw when the owner has no row, still rejects a differing id, and then runs the same UPDATE with the same two parameters. There is a useful consequence with rotation in the picture: if a registration for the a id completes late, after the row has moved on to the b id, marking with the a id throws rather than flagging the b id as registered.

The id format should live in one place now that two operations generate it, so the windows_installation_ prefix and the "N" formatted Guid move into NewInstallationClient. Opening calls it where it used to build the string, and the result has the same shape as before. Because a replacement has the same length as any id generated this way, the row does not grow. I therefore do not reserve space with Admit as the insert does; marking updates its row without that step too, and I follow it.

The rest of the new method mirrors marking: both lease checks up front, one transaction, another Require and a cancellation check just before the commit. If the lease is lost or the token is cancelled at that point, the transaction is disposed without being committed and the old id stays in force. I return the same tuple shape as opening, with Registered always false, so a caller can put the result where its opened value was. The table definition is untouched, so stored databases remain compatible. The two comments that promise a stable id need a qualification.

One thing still has to be checked before a caller adopts this: whether other cached sync state is tied to the old client id. If it is, that caller has to reset it alongside the rotation; I would not guess at that from here.

Tests should pin down the whole cycle: open, mark, replace, then open again and see the new id with false. They should also show that replacing with an outdated id throws ConversationCacheScopeException and leaves the row alone, that marking the old id after a replacement throws while marking the new one succeeds, and that another owner's id is not affected.

@@ -3,6 +3,8 @@
  * table. OpenCacheInstallationAsync creates the table on first use and rejects a differing
  * definition. It then returns the stored client id and registered flag, or inserts a new id with
  * registered=0. MarkCacheInstallationRegisteredAsync later sets the flag for that id.
+ * ReplaceCacheInstallationAsync swaps an id that is no longer usable for a new one and clears the
+ * flag again.
  */
 using System.Globalization;
 using System.IO;
@@ -38,12 +40,12 @@
         var existing = Rows("SELECT client_id,registered FROM cache_installations " +
             "WHERE owner_key=$0", null, owner).SingleOrDefault();
         // An existing installation is returned as it stands, so repeated calls for the same owner
-        // yield the same client id.
+        // yield the same client id until it is replaced.
         if (existing is not null)
             return Task.FromResult(((string)existing[0],
                 Convert.ToInt64(existing[1], CultureInfo.InvariantCulture) != 0));
         Admit(4096);
-        var client = "windows_installation_" + Guid.NewGuid().ToString("N");
+        var client = NewInstallationClient();
         using var insert = _db!.BeginTransaction();
         Execute("INSERT INTO cache_installations(owner_key,client_id,registered) VALUES" +
             "($0,$1,0)", insert, owner, client);
@@ -69,22 +71,59 @@
             })))
             .ToLowerInvariant();
 
+    static string NewInstallationClient() =>
+        "windows_installation_" + Guid.NewGuid().ToString("N");
+
+    /// <summary>
+    /// Checks that the client id is the one stored for the owner of the lease, and returns the
+    /// owner key.
+    /// </summary>
+    string RequireStoredInstallation(ConversationCacheLease lease, string client,
+        SqliteTransaction tx)
+    {
+        var owner = InstallationOwner(lease);
+        var row = Rows("SELECT client_id FROM cache_installations WHERE owner_key=$0", tx,
+            owner).Single();
+        // A client id that differs from the one stored for this owner is rejected. Single throws
+        // when the owner has no installation row.
+        if ((string)row[0] != client) throw new ConversationCacheScopeException();
+        return owner;
+    }
+
     public Task MarkCacheInstallationRegisteredAsync(ConversationCacheLease lease, string client,
         CancellationToken ct) => Run(() =>
     {
         Require(lease);
         RequireCurrentLease(lease);
         using var tx = _db!.BeginTransaction();
-        var row = Rows("SELECT client_id FROM cache_installations WHERE owner_key=$0", tx,
-            InstallationOwner(lease)).Single();
-        // A client id that differs from the one stored for this owner is rejected. Single throws
-        // when the owner has no installation row.
-        if ((string)row[0] != client) throw new ConversationCacheScopeException();
+        var owner = RequireStoredInstallation(lease, client, tx);
         Execute("UPDATE cache_installations SET registered=1 WHERE owner_key=$0 AND client_id=$1",
-            tx, InstallationOwner(lease), client);
+            tx, owner, client);
         Require(lease);
         ct.ThrowIfCancellationRequested();
         tx.Commit();
         return Task.FromResult(true);
     }, ct);
+
+    /// <summary>
+    /// Stores a new, unregistered client id for the owner in place of the given one and returns
+    /// it. The given id must still be the stored one, so an outdated caller cannot discard an id
+    /// that has already been replaced.
+    /// </summary>
+    public Task<(string Client, bool Registered)> ReplaceCacheInstallationAsync(
+        ConversationCacheLease lease, string client, CancellationToken ct) => Run(() =>
+    {
+        Require(lease);
+        RequireCurrentLease(lease);
+        using var tx = _db!.BeginTransaction();
+        var owner = RequireStoredInstallation(lease, client, tx);
+        var replacement = NewInstallationClient();
+        // The id and the flag change together, so a new id never appears as registered.
+        Execute("UPDATE cache_installations SET client_id=$0,registered=0 " +
+            "WHERE owner_key=$1 AND client_id=$2", tx, replacement, owner, client);
+        Require(lease);
+        ct.ThrowIfCancellationRequested();
+        tx.Commit();
+        return Task.FromResult((replacement, false));
+    }, ct);
 }
